The high contrast brushes for target text and notes text take their system colors once, when the resources class is initialized, and keep them for the rest of the run. If the user turns high contrast on, or switches to another scheme, while the reader is open, these brushes still carry the old scheme's colors, and text can end up poorly readable for the people who need contrast most. Each read of a high contrast brush should give the color of the scheme in force at that moment. Names, color pairings and the normal look stay as they are; these brushes may become read-only.

The twelve brushes with _HC_ in their names, six for target text and six for notes text, are public static fields initialized from System.Windows.SystemColors. A static field initializer runs once, so each field holds whichever brush SystemColors handed out at that moment. The comment above TargetTextBackground_HC_Black admits as much: a later change of color scheme is not picked up by the field itself.

The cause is not in SystemColors. Its brush properties are backed by a cache that WPF drops when Windows announces a system color change, so the next read of ControlTextBrush or ControlBrush returns a new brush with the new color. The old brush object is frozen and never changes. By copying the reference into a field, this class steps out of that refresh and pins the old object for the life of the process.

A first example shows the usual damage. Say the class is initialized under a standard scheme where control text is black and the control color is a light gray, RGB 240 on each channel. The user then turns on a black high contrast scheme, where control text becomes white and the control color black. Today TargetTextBackground_HC_Black still gives black and TargetTextForeground_HC_Black still gives the light gray, which are the colors of a scheme no longer in use. With a fresh read the background is white and the foreground is black, which is what the pairing yields when the reader starts under that scheme.

A second example stays inside high contrast. The reader starts with white control text, and the user then moves to a scheme whose control text is yellow, RGB 255, 255, 0. NotesTextBackground_HC_Black keeps returning white at present, and after the change it returns yellow. If the scheme never changes, both forms return the same color, so a user who sets high contrast before starting the reader sees no difference.

The fix I settle on is to turn the twelve fields into static properties with only a getter, each returning the same SystemColors member its field was initialized from. The freshness then comes from the framework's own cache. I add no state here, so there is nothing in this class that could go stale a second time.

I consider keeping the fields and reassigning them when the scheme changes. That needs a subscription to a system event, an answer to which thread the handler runs on, and a static subscription that lives until the process exits. It also leaves a window between the system change and the handler in which a reader still gets the old brush. A getter avoids all of that with less code.

Another option is to hold one unfrozen brush per role and alter its Color when the scheme changes, so that elements already painted with it update on their own. That goes further than a getter does, but it needs the same event, and an unfrozen brush belongs to the thread that created it, whereas the SystemColors brushes are frozen and can be read from anywhere. I do not want to trade that away for a handful of text blocks.

This does set a limit I should be plain about. A property gives the right brush to whoever asks; it does not push a new one into an element that already holds the old one. The consumers have to ask again after a switch. BookmarkItemViewModel returns the black, white or normal icon by name when it is asked, so the brushes are probably chosen in a similar way and would be asked for again when the theme is re-evaluated. That still has to be checked for the views that use target and notes text.

The normal brushes stay fields. TargetTextBackground, TargetTextForeground and TargetTextBorderBrush, and their notes counterparts, are built from fixed RGB values such as 242, 242, 242 or 245, 242, 214. They do not depend on the system scheme, so creating them once and sharing them is right, and making them properties would allocate a brush per read for no gain. The split also carries meaning: a field here is fixed, a property follows the system.

The pairings must survive exactly. For the _HC_Black brushes the background is ControlTextBrush while the foreground and border are ControlBrush, and for _HC_White the two swap. This is easy to get backwards when twelve near-identical members are rewritten, so I keep each getter's expression identical to the old initializer, fully qualified name included, and leave the comments that explain the swap where they are.

For callers, reading DEResources.TargetTextForeground_HC_White looks the same in source whether it is a field or a property, and the type is still SolidColorBrush. A static reference from XAML works with either. What stops working is assigning to one of these names, passing one by ref, or looking one up by reflection as a field. Assigning to a shared system brush would be a mistake anyway, but a quick search of the solution is worthwhile, and every project that references the class has to be rebuilt, since field access and property access compile differently.

There is one small edge in timing. Code that reads a background and then its foreground could straddle a scheme change and get one color from each scheme. The fields could not split a pair that way after initialization, since they were all equally old. I accept this, because a consumer that reacts to the switch reads both again and ends up consistent, whereas the present fields stay wrong until the reader is restarted. The cost of a read is a lookup in the framework's cache, which does not matter for brushes fetched now and then.

The comments need to move with the behavior. The header says everything here is a public static field and that all fields are initialized together, and the summary on the first _HC_ brush describes the limitation I am removing. Both would be false afterwards. The header should separate the images and fixed brushes, which are fields, from the _HC_ brushes, which are read each time, and the summary should say that a brush already handed out does not change, so that a consumer knows to ask again.

A test should pin each of the twelve names to its SystemColors member by comparing colors, so that a swapped pair fails at once, and should check through reflection that every SolidColorBrush member with _HC_ in its name is a property without a setter, so that nobody slips back to a field. The fixed brushes deserve a check that two reads return the same instance. The scheme switch itself is hard to drive from a unit test, so I would verify it by hand: open a document with target text and a note, switch between the black and white high contrast schemes, and confirm that the text is repainted in the new colors.

@@ -1,11 +1,13 @@
 /*
- * Holds the images and brushes the skin draws with, as public static fields grouped by area: TOC,
+ * Holds the images and brushes the skin draws with, as public static members grouped by area: TOC,
  * navigation, the reading options bar and list options. Each image is loaded through
  * ModelUtils.InitBitmapResource from a folder prefix joined to a file name. Most images come in
  * sets of state variants such as _Normal, _Over, _Press and _Disable, plus _HC_Black and _HC_White
  * versions. Brushes follow the same pattern, with fixed RGB colors for the normal look and
- * SystemColors brushes for the _HC_ variants. All fields are initialized together when the class
- * is first initialized, before any member is first used.
+ * SystemColors brushes for the _HC_ variants. The images and the fixed-color brushes are fields,
+ * all initialized together when the class is first initialized, before any of them is first used.
+ * The _HC_ brushes are read-only properties that ask SystemColors on every read, so they follow
+ * the color scheme in force at that moment.
  */
 using System.Windows.Media;
 using DE.Model.Utils;
@@ -62,47 +64,95 @@
     /// </summary>
     public static SolidColorBrush TargetTextBackground = new SolidColorBrush(Color.FromRgb(242, 242, 242));
     /// <summary>
-    /// The _HC_ variants hold the brush that SystemColors returns when this class is initialized; a
-    /// later change of color scheme is not picked up by the field itself.
-    /// </summary>
-    public static SolidColorBrush TargetTextBackground_HC_Black = System.Windows.SystemColors.ControlTextBrush;
+    /// The _HC_ variants are properties, not fields, so that each read returns the brush of the
+    /// current color scheme. A brush that was already handed out does not change; after a change
+    /// of scheme the consumer has to read the property again.
+    /// </summary>
+    public static SolidColorBrush TargetTextBackground_HC_Black
+    {
+      get { return System.Windows.SystemColors.ControlTextBrush; }
+    }
+
     /// <summary>
     /// For _HC_White the roles invert: the background uses ControlBrush while the _HC_Black
     /// background uses ControlTextBrush, and the foregrounds swap the same way, so text always sits
     /// on the opposite system color.
     /// </summary>
-    public static SolidColorBrush TargetTextBackground_HC_White = System.Windows.SystemColors.ControlBrush;
+    public static SolidColorBrush TargetTextBackground_HC_White
+    {
+      get { return System.Windows.SystemColors.ControlBrush; }
+    }
 
     /// <summary>
     /// The foreground of 51 on each channel is a dark gray on the light background above.
     /// </summary>
     public static SolidColorBrush TargetTextForeground = new SolidColorBrush(Color.FromRgb(51, 51, 51));
-    public static SolidColorBrush TargetTextForeground_HC_Black = System.Windows.SystemColors.ControlBrush;
-    public static SolidColorBrush TargetTextForeground_HC_White = System.Windows.SystemColors.ControlTextBrush;
+
+    public static SolidColorBrush TargetTextForeground_HC_Black
+    {
+      get { return System.Windows.SystemColors.ControlBrush; }
+    }
+
+    public static SolidColorBrush TargetTextForeground_HC_White
+    {
+      get { return System.Windows.SystemColors.ControlTextBrush; }
+    }
 
     /// <summary>
     /// The normal border matches the background color exactly, so it does not show against it; the
     /// _HC_ borders take the foreground's system brush instead and so stand out.
     /// </summary>
     public static SolidColorBrush TargetTextBorderBrush = new SolidColorBrush(Color.FromRgb(242, 242, 242));
-    public static SolidColorBrush TargetTextBorderBrush_HC_Black = System.Windows.SystemColors.ControlBrush;
-    public static SolidColorBrush TargetTextBorderBrush_HC_White = System.Windows.SystemColors.ControlTextBrush;
+
+    public static SolidColorBrush TargetTextBorderBrush_HC_Black
+    {
+      get { return System.Windows.SystemColors.ControlBrush; }
+    }
+
+    public static SolidColorBrush TargetTextBorderBrush_HC_White
+    {
+      get { return System.Windows.SystemColors.ControlTextBrush; }
+    }
 
     /// <summary>
     /// Notes use a pale yellow background (245, 242, 214) that matches their normal border, with
     /// the same dark gray text and the same _HC_ brush pairing as the target text.
     /// </summary>
     public static SolidColorBrush NotesTextBackground = new SolidColorBrush(Color.FromRgb(245, 242, 214));
-    public static SolidColorBrush NotesTextBackground_HC_Black = System.Windows.SystemColors.ControlTextBrush;
-    public static SolidColorBrush NotesTextBackground_HC_White = System.Windows.SystemColors.ControlBrush;
+
+    public static SolidColorBrush NotesTextBackground_HC_Black
+    {
+      get { return System.Windows.SystemColors.ControlTextBrush; }
+    }
+
+    public static SolidColorBrush NotesTextBackground_HC_White
+    {
+      get { return System.Windows.SystemColors.ControlBrush; }
+    }
 
     public static SolidColorBrush NotesTextForeground = new SolidColorBrush(Color.FromRgb(51, 51, 51));
-    public static SolidColorBrush NotesTextForeground_HC_Black = System.Windows.SystemColors.ControlBrush;
-    public static SolidColorBrush NotesTextForeground_HC_White = System.Windows.SystemColors.ControlTextBrush;
+
+    public static SolidColorBrush NotesTextForeground_HC_Black
+    {
+      get { return System.Windows.SystemColors.ControlBrush; }
+    }
+
+    public static SolidColorBrush NotesTextForeground_HC_White
+    {
+      get { return System.Windows.SystemColors.ControlTextBrush; }
+    }
 
     public static SolidColorBrush NotesTextBorderBrush = new SolidColorBrush(Color.FromRgb(245, 242, 214));
-    public static SolidColorBrush NotesTextBorderBrush_HC_Black = System.Windows.SystemColors.ControlBrush;
-    public static SolidColorBrush NotesTextBorderBrush_HC_White = System.Windows.SystemColors.ControlTextBrush;
+
+    public static SolidColorBrush NotesTextBorderBrush_HC_Black
+    {
+      get { return System.Windows.SystemColors.ControlBrush; }
+    }
+
+    public static SolidColorBrush NotesTextBorderBrush_HC_White
+    {
+      get { return System.Windows.SystemColors.ControlTextBrush; }
+    }
 
     // Navigation
     private static string pathNavigation = "/Assets/Navigation/";
